The shipping example is fixed to one run. It always reads Rules.sql from beside the executable and always executes the policy whose criteria is "priority=normal". Trying the other policy, or a script kept elsewhere, means editing and rebuilding the program. The example should accept an optional script path and an optional criteria to execute on the command line. With no arguments it should behave as it does now. Bad arguments should print usage and stop before the database is touched. A criteria that no stored policy carries should be reported rather than executed.

Today `Main` takes no arguments. It builds the script path with `Path.Combine(AppContext.BaseDirectory, "Rules.sql")` inside the `CommandText` assignment, and it passes the literal `new PolicyQuery("priority=normal")` to `ExecutePolicy`. The lookup loop over "priority=high" and "priority=normal" already shows that both policies exist. But only the Standard one can ever be executed, so the difference the example sets up is never visible in a result tree. Standard's second Label is disabled, while Express has two enabled Labels.

The smallest useful option is to lift those two hard-coded values into variables with today's values as defaults, and let two command-line options override them: `--script <path>` and `--criteria <criteria>`. Switching `Main()` to `Main(string[] args)` is still a valid entry point, so launching the program without arguments works as before.

I parse the arguments in a small helper. It takes the two defaults by `ref` and returns false on anything it does not understand. Every option takes exactly one value, so the loop first checks that a value follows. It then switches on the option name and consumes the value with `++i`. An unknown option, or an option given last with no value, makes the helper return false. `Main` then prints a usage text to `Console.Error` and returns. This happens before `DBSession.OpenNew` is called, so bad arguments never open a session or run a script. A `--help` typed on its own has no value after it, so it also lands on the usage text, which is acceptable for an example. If an option is repeated, the later value wins because each occurrence simply overwrites the variable. I considered taking positional arguments instead, but then the criteria could not be given without also naming a script. Named options keep both independent.

The script comment currently says the file "has to be deployed beside the executable". That stops being true once `--script` exists, so the comment now says this is only the default. The header comment and the class summary both say the example executes the "priority=normal" policy, the standard one. They need to mention the command-line choice as well.

The second half is what happens when `--criteria` names something neither stored policy carries. How `ExecutePolicy` behaves with a query that matches nothing is defined elsewhere and probably not something the example should lean on. Before executing, I run one more `FindPolicies` with the chosen criteria, the same call already used in the lookup loop, and stop at the first policy it yields. If it yields none, the program writes "No Shipping policy has criteria " plus the criteria to `Console.Error` and returns. Returning inside the `using` blocks still disposes `rules` and `session`, so nothing leaks. I leave the existing lookup loop over the two fixed criteria as it is. It prints what was stored, which is still worth seeing whichever policy is then executed.

I do not change `Main` to return an `int` exit code. That would be the natural next step, but it changes what the process reports today and is not needed for the option itself. The usage text names both options and their defaults, so it stays correct as long as the defaults in `Main` stay as they are.

With no arguments, `scriptPath` is the base directory joined with "Rules.sql" and `executeCriteria` is "priority=normal". Both are exactly the values used now. The extra `FindPolicies` finds Standard, and the printed tree is the same as before. With `--criteria priority=high`, the two "Found" lines appear as today. The check finds Express, and the tree printed is Express's, with a Dispatch rule whose two Label actions are both enabled. With `--criteria priority=low`, the two "Found" lines still appear. Then the error line "No Shipping policy has criteria priority=low" is printed and nothing executes. With just `--script`, the usage lines go to standard error and the program ends without connecting.

A test of the parsing helper should pin down several cases. An empty array leaves both defaults untouched and returns true. `--script x.sql --criteria priority=high` sets both values. A trailing option with no value returns false, and an unknown option returns false. For the program as a whole, running with an unmatched criteria should produce the error line and no result tree. Running with no arguments should produce output identical to the present run.

The only new library calls are `Console.Error.WriteLine` and the members the file already uses. No import changes.

@@ -1,8 +1,9 @@
 /*
  * Builds an example end to end on one database session. It runs the Rules.sql script and stores
  * two policies of the "Shipping" context that differ in name and criteria. It then looks each
- * policy up by its criteria string, executes the one whose criteria is "priority=normal" and
- * prints the result tree. The session opened first is handed to every later call, so the script,
+ * policy up by its criteria string, executes the one whose criteria is "priority=normal" (or the
+ * criteria given with --criteria) and prints the result tree. The script can be read from another
+ * path given with --script. The session opened first is handed to every later call, so the script,
  * the inserts and the lookups all run on its connection.
  */
 using System;
@@ -16,21 +17,30 @@
 namespace BrariVan.Core.Rules.Example
 {
     /// <summary>
-    /// Makes a fresh database, creates two shipping policies, finds them and executes the standard one.
+    /// Makes a fresh database, creates two shipping policies, finds them and executes the standard one,
+    /// or the one whose criteria is chosen on the command line.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            string scriptPath = Path.Combine(AppContext.BaseDirectory, "Rules.sql");
+            string executeCriteria = "priority=normal";
+            if (!ParseArguments(args, ref scriptPath, ref executeCriteria))
+            {
+                PrintUsage();
+                return;
+            }
+
             SecurityCredentials credentials = new SecurityCredentials("example");
             using (DBSession session = DBSession.OpenNew(credentials).Connect())
             {
                 using (SqliteCommand command = session.Connection.CreateCommand())
                 {
-                    // The script is read from the application's base directory, so it has to be
-                    // deployed beside the executable; it runs as one command before any policy is
-                    // stored.
-                    command.CommandText = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Rules.sql"));
+                    // By default the script is read from the application's base directory, so it has
+                    // to be deployed beside the executable unless --script names another file; it runs
+                    // as one command before any policy is stored.
+                    command.CommandText = File.ReadAllText(scriptPath);
                     command.ExecuteNonQuery();
                 }
 
@@ -49,12 +59,57 @@
                         }
                     }
 
+                    // Only a criteria that some stored policy carries is executed; anything else is
+                    // reported and the example stops without executing.
+                    bool matched = false;
+                    foreach (RulesPolicy policy in rules.FindPolicies(session, "Shipping", new PolicyQuery(executeCriteria)))
+                    {
+                        matched = true;
+                        break;
+                    }
+                    if (!matched)
+                    {
+                        Console.Error.WriteLine("No Shipping policy has criteria " + executeCriteria);
+                        return;
+                    }
+
                     RuleArgs ruleArgs = new RuleArgs(session, ExecutionReason.InitialPolicyApplication);
                     // The root result is printed with no indent, and Print adds two spaces for
                     // each level of children below it.
-                    Print(rules.ExecutePolicy("Shipping", ruleArgs, new PolicyQuery("priority=normal")), "");
+                    Print(rules.ExecutePolicy("Shipping", ruleArgs, new PolicyQuery(executeCriteria)), "");
                 }
             }
+        }
+
+        private static bool ParseArguments(string[] args, ref string scriptPath, ref string executeCriteria)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                // Every option takes exactly one value, which must follow it.
+                if (i + 1 >= args.Length)
+                {
+                    return false;
+                }
+                switch (args[i])
+                {
+                    case "--script":
+                        scriptPath = args[++i];
+                        break;
+                    case "--criteria":
+                        executeCriteria = args[++i];
+                        break;
+                    default:
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: Program [--script <path>] [--criteria <criteria>]");
+            Console.Error.WriteLine("  --script    SQL script to run first (default: Rules.sql beside the executable)");
+            Console.Error.WriteLine("  --criteria  criteria of the Shipping policy to execute (default: priority=normal)");
         }
 
         private static RulesPolicy NewPolicy(string name, string criteria, bool withSecondLabel)
